The club page shows the club's email as plain text ("Email: …"), and tapping it does nothing. To contact a club, the user has to retype or hand-select the address. On a page whose job is to get people to a club, that is awkward. Tapping the email should offer two choices: start a message to the club, or copy the address. If the device cannot compose mail, the address should be copied instead. Clubs with no email should behave exactly as they do today. The label text itself should not change.

Today `buildComedyClub` sets `Email.Text` to "Email: " followed by `comedyClub.email`, and nothing else touches that label. The rest of the page already turns club data into actions. `openMap` hands the address to a maps app, `followClub` and `unfollowClub` talk to the SDK, and `deleteClub` calls the backend. The email is the one piece of contact information the page shows but does not let the user act on. The cause is simply that nothing ever made the label interactive.

I want to keep the change inside this page's code and leave the XAML alone. I will attach the behaviour where the label is filled. `buildComedyClub` runs once, from the constructor, so a `TapGestureRecognizer` added there is attached exactly once per page instance. `OnAppearing` does not call it, so returning to the page will not stack extra recognizers. The recognizer's `Tapped` event is an `EventHandler`, so the new handler can have the same `(object sender, EventArgs e)` shape as `openMap` and the other handlers. That keeps it wireable from XAML later if someone prefers that.

The tap should only be attached when there is something to act on. A club with a null, empty or whitespace-only email currently shows "Email: " followed by nothing or blanks. Making that tappable would open a sheet with no address. I am adding a small static check, `hasEmail`, based on `string.IsNullOrWhiteSpace`. `buildComedyClub` uses it to decide whether to attach the recognizer and underline the label. The handler uses it again as a guard. For example, with `email` null the label still reads "Email: ", gets no recognizer and no underline, and looks exactly as it does today. With `email` equal to "   " the label text is likewise unchanged and untappable.

The underline is the one visible change to the label. `Label.TextDecorations` with `TextDecorations.Underline` is part of Xamarin.Forms. It gives users a cue that the text now does something. I am not touching the label's text, colour or visibility, so the existing layout and wording stay.

For the interaction itself, I am following the pattern `openMap` already uses on iOS. It uses `DisplayActionSheet` with "Cancel" and a couple of named options, and any other answer, including a dismissed sheet returning null, does nothing. Here the options are "Send Email" and "Copy Email Address". The sheet title is the trimmed address, so the user sees what they are about to act on. Unlike `openMap`, I am showing the sheet on every platform. Both actions are platform-neutral through Xamarin.Essentials, so there is no reason to branch on `Device.RuntimePlatform`.

Composing goes through Xamarin.Essentials' `Email.ComposeAsync` with an `EmailMessage`. The `To` list holds the trimmed address and the subject is the club's `name`. There is a naming snag. The page has a generated field called `Email` (the label), and inside the class that field shadows the Essentials `Email` type. So the call has to be written as `Xamarin.Essentials.Email.ComposeAsync`. `EmailMessage`, `FeatureNotSupportedException` and `Clipboard` have no such clash and can be used unqualified under the existing `using Xamarin.Essentials;`. The `To` list needs `System.Collections.Generic`, and the private helpers return `Task`, which needs `System.Threading.Tasks`. Both imports are part of the change.

`ComposeAsync` throws `FeatureNotSupportedException` when the device has no way to send mail, which is common on simulators and on devices with no mail account. Silently failing there would be worse than today, because the user tapped and got nothing. So that case falls back to copying the address. The confirmation then explains that no email app was available. Any other exception is shown the way `deleteClub` handles its catch-all: `DisplayAlert("Alert", err.ToString(), "Ok")`. That keeps error reporting consistent with the rest of the file rather than inventing a new style.

Copying uses `Clipboard.SetTextAsync` and then confirms with a short alert. The copy helper takes the confirmation message as a parameter. That way the direct "Copy Email Address" choice and the compose fallback can say different things without duplicating the clipboard call and its own error handling. The direct choice says the address "has been copied". The fallback says no email app was found, so the address was copied instead.

One edge case is a double tap. `DisplayActionSheet` is awaited inside an `async void` handler, so a second tap while the first sheet is opening could start another sheet. I am adding a `_isHandlingEmailTap` field. The handler returns immediately while it is set. It is cleared in a `finally` so that an exception or a cancelled sheet can never leave the label permanently dead. This is the same idea as the button/spinner swap in `deleteClub` and the follow frames, just without a visual element.

Trimming matters because the label shows the raw value but the actions should not. Take `email` of "  hello  ". Today the label reads "Email:   hello  " and tapping does nothing. With the new lines the label text is identical but underlined. The sheet title is "hello", the message's `To` list is the single entry "hello", and the clipboard receives "hello". Leading and trailing blanks from the data never reach the mail app or the clipboard.

I considered reusing `Launcher.OpenAsync` with a mailto URI, which would mirror how `openMap` builds maps links. But that bypasses Essentials' own handling of mail support and would need its own escaping of the address. `ComposeAsync` with a structured message is cleaner and already in a library the file depends on. I also considered moving the email into a separate button. That would mean a XAML change and a different layout, while the label is already exactly where users look for the address.

The callers construct the page with a `ComedyClub` and push it, and the tests only check that the current page is a `ComedyClubPage`. None of that changes: the constructor signature, the public handlers and the existing behaviour of following, deleting and maps are untouched. The file's header comment describes what the page lets the user do, so I am extending it with a sentence about the email tap so it stays accurate.

A test should pin down the following. A club with a null or whitespace email has no gesture recognizer on the email label and unchanged text. A club with an email gets exactly one recognizer, even after the page appears more than once. Choosing copy puts the trimmed address on the clipboard. When composing is unsupported, the address is copied rather than an error being shown. The guard flag should also be checked to ensure it is cleared after a cancelled sheet.

@@ -5,11 +5,15 @@
  * which OnAppearing repeats. Follow state is shown by toggling visibility between the subscribe
  * button and the subscribing, subscribed and unsubscribing frames. Deletion bypasses the SDK and
  * calls the backend over HTTP with the global bearer token, then leaves the page on success.
+ * When the club has an email address, tapping the email label offers to write to the club or to
+ * copy the address, and copies it anyway if the device cannot compose mail.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using RenleLia.Models;
 using RenleLia.Services;
 using Xamarin.Essentials;
@@ -32,6 +36,11 @@
         /// </summary>
         ComedyClub _comedyClub;
         bool _isUserSubscribed;
+        /// <summary>
+        /// Set while the email options are being handled so a second tap does not open another
+        /// sheet on top of the first.
+        /// </summary>
+        bool _isHandlingEmailTap;
         public ComedyClubPage(ComedyClub comedyClub)
         {
             InitializeComponent();
@@ -57,6 +66,14 @@
             ComedyClubImage.Source = comedyClub.logo;
             TitleLabel.Text = comedyClub.name;
             Email.Text = "Email: "+comedyClub.email;
+            // Only a club with an actual address gets a tap handler; the label text itself stays
+            // as it is. This runs once from the constructor, so the recogniser is added only once.
+            if(hasEmail(comedyClub)) {
+                TapGestureRecognizer emailTap = new TapGestureRecognizer();
+                emailTap.Tapped += emailClub;
+                Email.GestureRecognizers.Add(emailTap);
+                Email.TextDecorations = TextDecorations.Underline;
+            }
             Sl1Label.Text = comedyClub.sl1 ?? "";
             AddressLabel.Text = comedyClub.sl1+", "+comedyClub.sl2+", "+comedyClub.town+", "+comedyClub.city+", "+comedyClub.county;
             // The delete button appears only when the signed-in user's id, as a string, exactly
@@ -64,6 +81,10 @@
             if(GlobalUser.Id.ToString()==comedyClub.created_user_id) {
                 DeleteClubButton.IsVisible = true;
             }
+        }
+
+        static bool hasEmail(ComedyClub comedyClub) {
+            return !string.IsNullOrWhiteSpace(comedyClub.email);
         }
 
         public async void centerMap(float lat, float lng) {
@@ -180,6 +201,57 @@
             }
         }
 
+        public async void emailClub(object sender, EventArgs e) {
+            if(_isHandlingEmailTap || !hasEmail(_comedyClub)) {
+                return;
+            }
+            _isHandlingEmailTap = true;
+            try {
+                // The address is trimmed so stray blanks in the data never reach the mail app or
+                // the clipboard. Cancelling or dismissing the sheet does nothing.
+                string address = _comedyClub.email.Trim();
+                string answer = await DisplayActionSheet(address, "Cancel", null, "Send Email", "Copy Email Address");
+                if(answer == "Send Email") {
+                    await composeEmail(address);
+                }
+                else if(answer == "Copy Email Address") {
+                    await copyEmail(address, address+" has been copied.");
+                }
+            }
+            finally {
+                _isHandlingEmailTap = false;
+            }
+        }
+
+        async Task composeEmail(string address) {
+            try {
+                EmailMessage message = new EmailMessage {
+                    Subject = _comedyClub.name,
+                    To = new List<string> { address }
+                };
+                // Written out in full because the Email label on this page hides the Essentials
+                // type of the same name.
+                await Xamarin.Essentials.Email.ComposeAsync(message);
+            }
+            catch(FeatureNotSupportedException) {
+                // The device has no way to send mail, so the address is copied instead.
+                await copyEmail(address, "No email app was found, so "+address+" has been copied instead.");
+            }
+            catch(Exception err) {
+                await DisplayAlert("Alert",err.ToString(),"Ok");
+            }
+        }
+
+        async Task copyEmail(string address, string confirmation) {
+            try {
+                await Clipboard.SetTextAsync(address);
+                await DisplayAlert("Copied", confirmation, "Ok");
+            }
+            catch(Exception err) {
+                await DisplayAlert("Alert",err.ToString(),"Ok");
+            }
+        }
+
         public async void backButtonTappedd(object sender, EventArgs e) {
             await Navigation.PopAsync();
         }
